The only way to change a command's schedules today is to edit the public Schedules list directly. Nothing stops a caller from adding an entry whose Priority is already used, adding an invalid entry, or removing the last remaining entry. Those mistakes only surface later, when Validate or ToDto throws, and by then it is unclear which edit caused them. The command should offer ways to add and remove schedule entries that reject these mistakes at the moment they are made. They must use the same rules and exceptions that Validate already uses.

Today CustomCommand exposes Schedules as a settable public List and has no operations of its own for changing it. Validate is the only place where the schedule rules live. The list must not be null or empty, which throws SelectionRequired. Each entry's own Validate must pass. No two entries may share a Priority, which throws DuplicatePriorityValue. Validate runs in full before ToDto, so a command that was edited into a bad state is only rejected when it is saved. At that point the caller gets a single exception for the first problem and cannot tell which change introduced it.

The rules themselves are sound, and I want to keep them exactly as they are. What is missing is a way to apply them while the list is being edited. A command already starts with one default entry from the parameterless constructor. A UI built on this class will mostly add further entries and remove ones it no longer wants. Those are the two operations that can break the invariants: adding can introduce a duplicate Priority or an invalid entry, and removing can empty the list.

So I am adding AddSchedule and RemoveSchedule to the command. AddSchedule rejects a null argument with ArgumentNullException. It then runs the entry's own Validate and refuses an entry whose Priority is already taken, throwing DuplicatePriorityValue. Only after both checks pass does it append the entry. If Schedules was set to null from outside, AddSchedule creates a fresh list instead of failing. The duplicate check is skipped in that case because there is nothing to collide with.

RemoveSchedule returns false when the entry is not in the list, or when the list is null. This matches how List.Remove reports a miss, so callers get the familiar shape. When the entry is present and it is the only one, RemoveSchedule throws SelectionRequired. That is the same reason Validate gives for an empty list, so the UI can treat both cases the same way.

I considered adding a separate validation pass that collects every problem. I prefer checking at the point of each edit. The command then never holds an invalid schedule list through these methods, and each exception points at the edit that caused it.

The duplicate-priority rule now appears in two places, so I am moving it into a private helper, IsPriorityTaken. It takes a candidate entry and an index to ignore, and asks whether any other entry has the same Priority. AddSchedule passes -1, because the candidate is not in the list yet and every existing entry counts. I deliberately ignore by index rather than by reference or Equals. The current Validate counts matches with Count(p => p == schedule.Priority) > 1. Under that rule, the same entry object appearing twice in the list is reported as a duplicate. A reference-based skip would hide that case, but skipping only the entry's own position keeps it. The helper compares s.Priority == candidate.Priority, which is the same operator the existing code already uses between two Priority values, so it works whatever the Priority type is.

Validate then uses the helper too. It switches from foreach to an indexed for loop so that it can pass each entry's own position. The existing comment explains that the lazy Select query runs again for every schedule. That comment stops being true because the query disappears, so I am rewriting it to describe the new check. The order within the loop stays as it is: the entry's own Validate runs first, then its duplicate check. The old "count greater than one" test and the new "any other entry with this priority" test are equivalent. An entry's own value always adds exactly one to the count, so a count above one means some other position holds the same value.

Take priorities 1, 2, 1 as an example. Today the first entry counts two ones and DuplicatePriorityValue is thrown. Under the new loop, index 0 looks at positions 1 and 2, finds a 1 at position 2, and throws the same exception at the same point. With priorities 1, 2, 3 neither version throws. Now take a command that holds priorities 1 and 2 and add an entry with priority 2. Today the append succeeds and the problem only shows up in Validate. With the new method, AddSchedule throws DuplicatePriorityValue and the list stays at two entries. Removing the sole entry of a fresh command currently empties the list silently. RemoveSchedule throws SelectionRequired instead.

Nothing else in the class's behaviour moves. The constructors, ToDto and the FileToExecute and AgentId checks are untouched. The Schedules property stays public and settable, so existing code that assigns or edits the list directly keeps working. CustomCommandReportEntry only uses the DTO's FileToExecute and its own string property named CustomCommand, so it is unaffected. I am adding a sentence to the header comment and to Validate's summary so that the new methods are documented alongside the rules they enforce. No new imports are needed, because Linq is already in use for Where and Any.

Tests should check several things. AddSchedule appends a valid entry with a fresh priority. It throws DuplicatePriorityValue on a clash and leaves Count unchanged. It propagates the entry's own validation failure without appending. It copes with Schedules set to null. RemoveSchedule should return false for an entry that is not held, remove one of two entries, and throw SelectionRequired on the last entry. Validate should still throw DuplicatePriorityValue for 1, 2, 1, including when the same entry object is in the list twice.

@@ -2,7 +2,8 @@
  * Holds a custom command to run on an agent, with its schedule entries, and converts it to and
  * from the data-layer DTO. The DTO constructor copies each field and wraps every schedule DTO in a
  * CustomCommandScheduleEntry. ToDto runs Validate first, so an invalid command throws instead of
- * producing a DTO.
+ * producing a DTO. AddSchedule and RemoveSchedule edit the schedule list while keeping it valid:
+ * at least one entry, each entry valid on its own, and every Priority unique.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,55 @@
         }
 
         /// <summary>
+        /// Appends a schedule entry after running its own Validate and checking that no entry
+        /// already uses its Priority. Nothing is appended when a check fails.
+        /// </summary>
+        public void AddSchedule(CustomCommandScheduleEntry schedule)
+        {
+            if(schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+
+            schedule.Validate();
+
+            if(Schedules != null && IsPriorityTaken(schedule, -1))
+            {
+                throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.DuplicatePriorityValue);
+            }
+
+            if(Schedules == null)
+            {
+                Schedules = new List<CustomCommandScheduleEntry>();
+            }
+
+            Schedules.Add(schedule);
+        }
+
+        /// <summary>
+        /// Removes a schedule entry. Returns false if the entry is not held. Throws SelectionRequired
+        /// instead of removing the last remaining entry, since a command needs at least one.
+        /// </summary>
+        public bool RemoveSchedule(CustomCommandScheduleEntry schedule)
+        {
+            if(Schedules == null || !Schedules.Contains(schedule))
+            {
+                return false;
+            }
+
+            if(Schedules.Count == 1)
+            {
+                throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.SelectionRequired);
+            }
+
+            return Schedules.Remove(schedule);
+        }
+
+        /// <summary>
         /// The checks run in this order: at least one schedule, then each schedule's own rules and
         /// a unique Priority, then FileToExecute, then AgentId. The first failure throws. CommandId
-        /// and Signature are not checked.
+        /// and Signature are not checked. AddSchedule and RemoveSchedule apply the same schedule
+        /// rules while the list is being edited.
         /// </summary>
         public void Validate()
         {
@@ -49,16 +96,15 @@
                 throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.SelectionRequired);
             }
 
-            // This query is lazy and runs again for each schedule. With priorities 1, 2, 1, the
-            // first entry counts two matches and DuplicatePriorityValue is thrown. Each schedule's
-            // own Validate runs before its duplicate check.
-            var priorities = Schedules.Select(s => s.Priority);
-
-            foreach (var schedule in Schedules)
+            // Each schedule's own Validate runs before its duplicate check. With priorities 1, 2, 1,
+            // the first entry finds the same priority at another position and DuplicatePriorityValue
+            // is thrown.
+            for(var i = 0; i < Schedules.Count; i++)
             {
+                var schedule = Schedules[i];
                 schedule.Validate();
 
-                if(priorities.Count(p => p == schedule.Priority) > 1)
+                if(IsPriorityTaken(schedule, i))
                 {
                     throw new ScheduleEntryBusinessException(ScheduleEntryBusinessException.ReasonType.DuplicatePriorityValue);
                 }
@@ -92,5 +138,14 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// True if any schedule other than the one at ignoredIndex has the candidate's Priority.
+        /// Pass -1 to compare against every schedule.
+        /// </summary>
+        private bool IsPriorityTaken(CustomCommandScheduleEntry candidate, int ignoredIndex)
+        {
+            return Schedules.Where((s, i) => i != ignoredIndex).Any(s => s.Priority == candidate.Priority);
+        }
     }
 }
